Dragging in the left palette misreads the user's intent, because scroll or placement is chosen afresh from every tiny mouse movement. A scroll that wobbles right for one sample suddenly starts placing an element, a pull towards the drawing area can nudge the list first, and an evenly diagonal pull does nothing at all. Each drag should settle once, after a small clear travel from where it began, on scrolling or placing, and keep to that until the next drag. Even diagonals to the right should place; leftward travel should still do nothing. A settled scroll should keep the list under the pointer.

The trouble sits in how OnBtnDrag reads direction. Each call subtracts fMouseX_Old and fMouseY_Old from the current mouse position, stores the new position, and then compares the two differences. The stored position is the one from the previous call, so the comparison only knows about the latest tiny step. The shape of the gesture as a whole never enters the decision.

That matters because the two outcomes are very unequal. A step that is mostly vertical moves gmeContent by a few units, which is harmless. A step that is mostly horizontal and goes right sets isCreating and shows gmeImageBtn, and from then on the vertical branch is closed by its !isCreating test. One noisy sample is therefore enough to turn a scroll into a placement, and nothing in this method turns it back.

Take a scroll made of the steps (0, 6), (1, 7) and (2, 1). The present lines scroll by 6, then by 7, and on the third step see 1 against 2 with a positive horizontal part, so they begin placing an element. The whole travel at that moment is (3, 14), plainly a vertical gesture. The user wanted to reach further down the list and gets a floating image instead.

The opposite gesture suffers too, only less. With the steps (1, -2) and (9, -3), a pull to the right whose first sample leans vertical, the list moves by -2 before placement begins. And a pull made of equal steps such as (5, 5) satisfies neither comparison, since one asks for strictly greater and the other for strictly less. It can cross the whole palette and nothing happens.

The remedy I choose is to remember where the drag began and judge the direction from the whole travel since then. Once the travel is long enough to mean something, the result is stored and the gesture stays what it is. OnBtnBeginDrag is the natural place to record the start and reset the result, because it already seeds the previous position for the same gesture. Three states are needed, undecided, scrolling and placing, and a small private enum says that more clearly than a pair of booleans that could contradict each other.

I consider simply demanding a larger per-call delta before placement starts. That makes the result depend on how often the handler is called: a slow, steady pull to the right would never qualify, while a quick wobble still would. Smoothing the deltas has the same weakness in a milder form. Measuring from the start is independent of the sampling rate, and it needs only two stored coordinates.

The minimum travel is 8 in the units of Lab3D.mouseX. Those are probably screen pixels, since the vertical difference goes straight into anchoredPosition, but that is worth checking on a scaled display. The value has to be large enough to swallow a stray sample and small enough not to feel sluggish. As a named constant it is easy to tune. I test the larger of the two absolute distances, so a drag along either axis settles at the same length.

Waiting for that travel raises a point of its own. If the list only began to follow at the moment of decision, it would lag behind the pointer by the distance already covered. So the call that settles on scrolling applies the whole vertical travel, and later calls apply their own step. In the first example, (0, 6) is too short to decide, the next call has a travel of (1, 13) and scrolls by 13, and the third adds 1. The list ends at 14, exactly the pointer's vertical movement, and no placement starts.

For the tie I let rightward travel win. The drawing body lies to the right of the palette strip, so an even diagonal in that direction reads as pulling an element out. Two steps of (5, 5) give a travel of (10, 10), which now places. The pull of (1, -2) and (9, -3) reaches (10, -5) and places as well, without the list having moved at all. Leftward travel that is at least as wide as it is tall stays undecided, so it still does nothing, and the same drag can settle later if the pointer goes elsewhere.

The !isCreating condition has to survive. If a creation is already under way when a drag begins, vertical travel must not scroll, so the direction check refuses the scrolling result in that case and leaves the drag undecided. It can then still become a placement by moving right, which matches what the present branches allow.

Two consequences are deliberate. A user can no longer scroll and then swing right in the same drag to pull an element out; that needs a second drag, and it is the price of scrolls that stay scrolls. The sprite selection also runs once per drag, on the call that settles on placing, where today it repeats on every mostly rightward step. It depends on strCreating, which probably does not change while the button is held. If other code cancels a creation in mid-drag, it now stays cancelled until the next drag; I should check that nothing relies on the restart. I keep updating fMouseX_Old although the direction check no longer reads it, because another part of the class may use it.

Tests should feed positions through Lab3D.mouseX and Lab3D.mouseY and call the two handlers. They should pin the wobbling scroll ending at 14 with isCreating false, the early vertical sample leaving gmeContent in place, the even diagonal starting a placement, and a leftward drag changing nothing. A travel just under 8 should leave everything untouched and one of exactly 8 should settle. Finally, a scroll followed by a fresh OnBtnBeginDrag and a pull to the right should place, which proves that the result is reset.

@@ -3,7 +3,7 @@
  * shrinks the drawing body beside it. Clicks on the body or this object close the pop-up menus and
  * flag a diagram refresh. A drag that begins with OnBtnBeginDrag and continues through OnBtnDrag
  * either scrolls the palette or starts placing the chosen element, depending on the direction of
- * each mouse movement.
+ * the whole travel since the drag began. That choice is made once and holds until the next drag.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -11,6 +11,22 @@
 
 public partial class _PanelDianLuTuGrid_S : MonoBehaviour
 {
+	//-------------------------
+	//	左侧栏拖动的状态：未判定/滚动/放置元件
+	private enum PaletteDragMode
+	{
+		Undecided,
+		Scrolling,
+		Placing
+	}
+
+	// A drag has to travel this far along one axis before its direction is judged.
+	private const float fPaletteDragMinTravel = 8f;
+
+	private PaletteDragMode paletteDragMode = PaletteDragMode.Undecided;
+	private float fMouseX_DragStart;
+	private float fMouseY_DragStart;
+
 	//-------------------------
 	//	左侧栏隐藏/显示
 	public void OnButtonBtnsShowClick()
@@ -87,6 +103,11 @@
 		// drag start and not from an old sample.
 		fMouseX_Old = Lab3D.mouseX;
         fMouseY_Old = Lab3D.mouseY;
+		// The start position stays fixed for the whole drag. OnBtnDrag judges the direction from
+		// it, and every new drag is judged afresh.
+		fMouseX_DragStart = Lab3D.mouseX;
+		fMouseY_DragStart = Lab3D.mouseY;
+		paletteDragMode = PaletteDragMode.Undecided;
         gmePanelMenu.SetActive(false);
         gmePanelMenuWire.SetActive(false);
 	}
@@ -96,21 +117,32 @@
         if (strCreating == "clickOnWires")
             return;
 
-		// Each call measures movement since the previous call and then stores the current
-		// position, so the deltas are per frame and not from the drag start.
-		float fDeltaX = Lab3D.mouseX - fMouseX_Old;
+		// Once placing has started, the rest of the drag changes nothing here.
+		if (paletteDragMode == PaletteDragMode.Placing)
+			return;
+
+		// Each call measures vertical movement since the previous call and then stores the
+		// current position. This step only moves the palette, it does not decide the direction.
 		float fDeltaY = Lab3D.mouseY - fMouseY_Old;
 		fMouseX_Old = Lab3D.mouseX;
 		fMouseY_Old = Lab3D.mouseY;
-        // Mostly vertical motion scrolls the palette, but only until creation has started. After
-        // isCreating is set, vertical motion is ignored. Equal horizontal and vertical deltas
-        // match neither branch.
-        if (Mathf.Abs(fDeltaY) > Mathf.Abs(fDeltaX) && !isCreating)     //  上下移动时
+
+        if (paletteDragMode == PaletteDragMode.Undecided)
+        {
+            float fTravelX = Lab3D.mouseX - fMouseX_DragStart;
+            float fTravelY = Lab3D.mouseY - fMouseY_DragStart;
+            paletteDragMode = JudgePaletteDrag(fTravelX, fTravelY);
+            // The first scroll step covers the whole travel so far, so the palette does not lag
+            // behind the pointer by the distance spent on judging.
+            fDeltaY = fTravelY;
+        }
+
+        if (paletteDragMode == PaletteDragMode.Scrolling)     //  上下移动时
         {
             //  移动图片
             gmeContent.GetComponent<RectTransform>().anchoredPosition += new Vector2(0, fDeltaY);
         }
-        else if (Mathf.Abs(fDeltaY) < Mathf.Abs(fDeltaX) && fDeltaX > 0)  //  左右移动时
+        else if (paletteDragMode == PaletteDragMode.Placing)  //  向右移动时，每次拖动只执行一次
         {
             isCreating = true;
             gmeImageBtn.SetActive(true);
@@ -261,4 +293,24 @@
             }
         }
     }
+
+	//-------------------------
+	//	根据起点以来的总位移判定拖动方向
+	private PaletteDragMode JudgePaletteDrag(float fTravelX, float fTravelY)
+	{
+		float fAbsX = Mathf.Abs(fTravelX);
+		float fAbsY = Mathf.Abs(fTravelY);
+		if (Mathf.Max(fAbsX, fAbsY) < fPaletteDragMinTravel)
+			return PaletteDragMode.Undecided;
+
+		// The drawing body lies to the right, so an even diagonal to the right counts as placing.
+		if (fTravelX > 0 && fAbsX >= fAbsY)
+			return PaletteDragMode.Placing;
+
+		// A creation that is already under way must not scroll the palette.
+		if (fAbsY > fAbsX && !isCreating)
+			return PaletteDragMode.Scrolling;
+
+		return PaletteDragMode.Undecided;
+	}
 }
